The stamina checks for level select cover points earned while the game is closed, but nothing covers a point that arrives while the player sits in level select. The existing test even promises this in its name, so a refill timer that only works at startup would go unnoticed. Please cover the open case: the countdown running out and granting a point, the counter reaching its maximum and the countdown disappearing, and a player with no stamina being able to start a level once a point has come in. All existing checks should stay.

The test named StaminaComesBackOfflineUpToMaxAndWhileOpen makes two promises and keeps one. The case it opens with sets LastTime 1300 s into the past, so its two points are earned before the game is even started. That exercises the sum done at startup from the saved time. It says nothing about the countdown that has to keep running while the player looks at the level map.

The two are probably separate pieces of game code: one catches up on elapsed time once, the other ticks. If the ticking half stops, a start with stamina 5 and 1300 s of absence still yields 7, and the test is content. What is needed is a start with no absence at all, a timer that is about to run out, and a look at the counter on both sides of that moment.

Seeded already writes stamina prefs at rest as of now, so I only need to override Tili and NextTime and leave LastTime alone. I pick 10 s for the timer and a wait of 12 s. A timer of 1 or 2 s would be quicker, but startup could use it up before the first show, and the test would then drift back into checking the offline path. Both values get a name, RefillSoon and WaitPastRefill, because they must move together: the wait has to stay a little longer than the timer, and far shorter than a second full refill.

With Tili at 5 and NextTime at 10, the first show has to read 5/20 with a countdown of ten seconds or fewer, and the show after the wait has to read 6/20 with a countdown at 10:00 or in the 09:50s. The nominal figure is 09:58, since the wait runs two seconds past the refill. A slow start eats into the first timer and pushes that figure down by the same amount, so the pattern leaves about eight seconds of slack. If the countdown were frozen while the game is open, the second show would still read 5/20 and the test would fail, which is exactly the fault that slips through today.

The upper edge deserves its own case. Starting from 19, the first show must still have a TiliTime entry, and after the wait the counter must read 20/20 with no TiliTime left. Checking that the timer is there beforehand matters, because otherwise its absence afterwards proves nothing. A game that grants the point but keeps counting down at the maximum is caught here, and the 5 to 6 case cannot catch it.

I also want to know that the gained point is real and not just a number on the counter. So a separate test opens Level1-1 with stamina at 0, waits past the refill, and only then presses TaskStart. The level must begin, the next show must be ChaseScene, and the saved Tili must be back at 0 because the start spent the one point. I do not press TaskStart before the wait as well: that could leave a message on screen, and whether it blocks the next click is a different question.

The first two cases go into the existing test, since its name already describes them and renaming it would gain nothing. The spending case stands alone because it follows a different path through the game and its failure should be readable by itself. The header comment lists what is checked, so it now says that the refill timer is covered both after time away and while the game is open.

One thing still has to be checked: that the wait command advances the same clock the countdown uses. If the countdown followed the wall clock while waits were simulated, the point would not arrive within the wait. If waits run in real time, these cases add three waits of 12 s to the suite, a price I accept for covering a path that is otherwise never exercised.

@@ -1,6 +1,7 @@
 /*
  * Checks level select through full game starts: the level and endless start buttons, the task
- * panel, the stamina counter and its refill timer, and the stamina shop. Seeded writes stamina
+ * panel, the stamina counter and its refill timer, both after time away and while the game is
+ * open, and the stamina shop. Seeded writes stamina
  * prefs at rest as of now, so each test changes only the keys it names. Shows splits the output
  * into what each show printed.
  */
@@ -28,6 +29,15 @@
         foreach (var v in values) prefs[v.key] = v.value;
         return new GameRun().Seed(JsonSerializer.Serialize(prefs));
     }
+
+    /// <summary>
+    /// Seconds left on a refill timer that should run out while the game is open; long enough that
+    /// the first show still comes before the refill.
+    /// </summary>
+    const int RefillSoon = 10;
+
+    /// <summary>Command that waits until a timer of RefillSoon has run out and the next has begun.</summary>
+    const string WaitPastRefill = "wait 12";
 
     /// <summary>Starts the game into level select, runs the commands and returns what each show printed.</summary>
     static string[] Shows(GameRun game, params string[] commands)
@@ -86,6 +96,25 @@
     [Fact]
     public void StaminaComesBackOfflineUpToMaxAndWhileOpen()
     {
+        // With no time away, the timer runs out during the wait, grants one point and restarts at
+        // 600.
+        using (var game = Seeded(("Tili", 5), ("NextTime", RefillSoon)))
+        {
+            string[] shows = Shows(game, "show", WaitPastRefill, "show");
+            Assert.Contains("Tili: 5/20", shows[0]);
+            Assert.Matches("TiliTime: 00:(10|0[0-9])", shows[0]);
+            Assert.Contains("Tili: 6/20", shows[1]);
+            Assert.Matches("TiliTime: (10:00|09:5)", shows[1]);
+        }
+        // The last missing point fills the counter while open, and the timer goes away.
+        using (var game = Seeded(("Tili", 19), ("NextTime", RefillSoon)))
+        {
+            string[] shows = Shows(game, "show", WaitPastRefill, "show");
+            Assert.Contains("Tili: 19/20", shows[0]);
+            Assert.Contains("TiliTime", shows[0]);
+            Assert.Contains("Tili: 20/20", shows[1]);
+            Assert.DoesNotContain("TiliTime", shows[1]);
+        }
         // 1300 s offline with 600 s to go gives points at 600 and 1200 s, taking 5 to 7, and runs
         // 100 s into the next, leaving a timer near 500.
         using (var game = Seeded(("Tili", 5), ("LastTime", Now - 1300)))
@@ -114,6 +143,21 @@
         {
             Assert.Contains("Tili: 7/20", Shows(game, "show")[0]);
             Assert.InRange(game.Saved("NextTime").GetInt32(), 497, 500);
+        }
+    }
+
+    [Fact]
+    public void StaminaGainedWhileOpenStartsLevel()
+    {
+        // Stamina is 0 when the task opens; the point that comes during the wait pays for the
+        // start, which leaves 0 saved.
+        using (var game = Seeded(("Tili", 0), ("NextTime", RefillSoon)))
+        {
+            string[] shows = Shows(game, "click Level1-1", "show", WaitPastRefill, "click TaskStart", "wait 0.5", "show");
+            Assert.Contains("Tili: 0/20", shows[0]);
+            Assert.Contains("DCLevels.begin level=1-1", shows[0]);
+            Assert.StartsWith("ChaseScene", shows[1]);
+            Assert.Equal(0, game.Saved("Tili").GetInt32());
         }
     }
 
